The cable installation table row accepts whatever the lookup supplies: zero or negative line core counts, tray limits or circuit limits, a missing installation number, or a blank image name. When a table row is wrong, nothing on the row helps anyone see it. The values are only stored, and there is no compact way to say which row is meant. I want each row to describe itself for logs and to report its own suspicious values in readable form. Construction and the existing properties must behave exactly as they do today.

The class is a plain holder for one row of the cable installation lookup. The constructor copies twelve arguments into auto-properties. Its own comments say that MaxTray and MaxCircuits are stored without checks, so zero or negative values are kept as given. They also say that ImageName is only a stored name and nothing checks that the image exists. The product model builds these rows in a loop (`installationNoTableList.Add(new ClsCableInstallationTableInfo(`), and the data controller holds them in a `List<ClsCableInstallationTableInfo>`. Whatever the table contains reaches the rest of the program unchanged and unannounced.

That is deliberate, and I don't want to change it. Throwing from the constructor would break the loading loop for a single bad row. It would also change what callers get today. The weakness is a different one. When a row carries a MaxTray of 0, a bad value is in play, but a developer or a log has nothing concise to point at. The row has no identity text, and nothing collects the oddities the comments already admit to.

The diagnostics therefore belong on the row itself, as read-only helpers that callers may use when they log. One method formats the identifying fields: Core, SituationId, the installation and layout codes with their sub codes, InstallationNo, ItemNo and ReferenceNo. A second method returns a list of messages, one per suspicious value, each prefixed with that identity. The loader, or whoever logs, can then write a message like "row X: MaxTray must be greater than zero but was 0" without rebuilding the row description each time.

I considered overriding ToString. The data controller or a binding somewhere may well render these rows, though that still has to be checked, and an override would silently change that output. A separately named method leaves every existing rendering alone. I also considered putting the checks in the product model where rows are built. But the rules belong to the meaning of the row's fields, and the other consumer, the data controller, would have to repeat them.

For the checks I use the conditions the comments already hint at. MaxTray and MaxCircuits are suspicious when less than or equal to zero. I treat Core the same way, since a cable with no line cores makes no sense as a lookup key. InstallationNo being null or empty means the row cannot be referred to by number. ImageName being null or whitespace means the figure cannot be shown. I deliberately do not check whether the image exists. That needs the file system or resources, and it does not belong in a data model. The ImageName comment has to say this now: the row reports a blank name but still does not verify existence. The MaxTray/MaxCircuits comment needs a similar touch so that it mentions the diagnostics while still saying the values are stored unchanged.

Strings may be null, because the constructor takes them as given. The identity text therefore shows null as "(null)" through a small private helper, and the empty string as "", so the two cases look different in logs. Integers are formatted with the invariant culture, so the log text does not vary with the machine's locale. This needs System.Globalization, together with System.Text for the StringBuilder and System.Collections.Generic for the list, so three using directives go at the top of the file. The file has none today, so they sit above the namespace declaration.

The methods read the properties, not the constructor arguments. The properties have public setters, so a row changed after construction is still described as it currently is. The message list is new on each call, and callers may keep or modify it freely.

Here is an example. Take a row built with core 3, situationId "S1", installationId "A", subInstallationId "1", layoutId "L", subLayoutId null, maxTray 0, maxCircuits 12, installationNo "N-01", itemNo 4, referenceNo "R", imageName "". Today the object simply holds those values, and nothing reports anything. With the new helpers, the identity reads "Core=3, SituationId=S1, Installation=A/1, Layout=L/(null), InstallationNo=N-01, ItemNo=4, ReferenceNo=R". GetDiagnosticMessages returns two entries, one for MaxTray being 0 and one for the blank ImageName, each starting with that identity in square brackets.

In a second example, all values are sensible: core 2, maxTray 1, maxCircuits 6, a non-empty installationNo and an imageName "fig01". The list comes back empty, and the identity text is still available for ordinary trace logging.

Nothing else in the class changes. Property names, types, setters and the constructor signature stay as they are, so the list construction in the product model and the list held in the controller compile and behave as before.

A test should pin down several things. It should check the exact identity text for a row with a null sub code, and that an all-valid row yields an empty list. It should check that each of the five conditions adds exactly one message when it is triggered alone, and that a boundary value of 1 for MaxTray, MaxCircuits and Core produces no message. A last test should set MaxCircuits to a negative number through the property after construction and expect that message, which confirms the checks follow the live property values.

@@ -1,3 +1,7 @@
+
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TelroVia.Source.Models.DataModel
 {
@@ -33,14 +37,14 @@
             LayoutId = layoutId;
             SubLayoutId = subLayoutId;
             // MaxTray and MaxCircuits are stored without checks, so zero or negative values are
-            // kept as given.
+            // kept as given. GetDiagnosticMessages reports such values so they can be logged.
             MaxTray = maxTray;
             MaxCircuits = maxCircuits;
             InstallationNo = installationNo;
             ItemNo = itemNo;
             ReferenceNo = referenceNo;
-            // ImageName is kept as the stored name only; nothing here checks that the image
-            // exists.
+            // ImageName is kept as the stored name only; GetDiagnosticMessages reports a blank
+            // name, but nothing here checks that the image exists.
             ImageName = imageName;
         }
 
@@ -103,5 +107,75 @@
         /// 図画像のプロパティです。
         /// </summary>
         public string ImageName { get; set; }
+
+        /// <summary>
+        /// 行を識別する値を診断用の文字列として返します。
+        /// </summary>
+        /// <returns>識別情報の文字列</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Core=").Append(Core.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", SituationId=").Append(FormatText(SituationId));
+            builder.Append(", Installation=").Append(FormatText(InstallationId)).Append('/').Append(FormatText(SubInstallationId));
+            builder.Append(", Layout=").Append(FormatText(LayoutId)).Append('/').Append(FormatText(SubLayoutId));
+            builder.Append(", InstallationNo=").Append(FormatText(InstallationNo));
+            builder.Append(", ItemNo=").Append(ItemNo.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", ReferenceNo=").Append(FormatText(ReferenceNo));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 値の不整合を診断メッセージとして返します。
+        /// 値は変更せず、問題がなければ空のリストを返します。
+        /// </summary>
+        /// <returns>診断メッセージのリスト</returns>
+        public List<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+            string prefix = "[" + ToDiagnosticString() + "] ";
+
+            if (Core <= 0)
+            {
+                messages.Add(prefix + "Core must be greater than zero but was " + Core.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (MaxTray <= 0)
+            {
+                messages.Add(prefix + "MaxTray must be greater than zero but was " + MaxTray.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (MaxCircuits <= 0)
+            {
+                messages.Add(prefix + "MaxCircuits must be greater than zero but was " + MaxCircuits.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (string.IsNullOrEmpty(InstallationNo))
+            {
+                messages.Add(prefix + "InstallationNo is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ImageName))
+            {
+                messages.Add(prefix + "ImageName is blank: " + FormatText(ImageName) + ".");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 診断用に文字列を整形します。null と空文字を区別して表示します。
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>整形した文字列</returns>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "\"\"" : value;
+        }
     }
 }
